The year range box misjudges what counts as a year. A first year with a leading zero loses it, so "0202" turns into "202-03", and pasted text such as "+202" is treated as a year. The box also accepts digits from other scripts that it can never complete. Without the one-year limit, "2020-2" stays unfinished, while "2020--23" loses its 23.

Only 0 to 9 should count as digits, and the first year should survive exactly as entered. Without the limit, a half-typed second year that agrees with the following year should be completed, and a differing one left alone. Limited boxes should otherwise behave as now.

The trouble sits in how FormatYearRange decides what a year is. It splits the trimmed text at '-', wants four characters in the first part and hands them to int.TryParse. Four characters that parse as an integer are not the same thing as four digits. The default parse accepts a leading sign and surrounding white space, so "+202" passes as the year 202. The result is then built from the parsed number, which has forgotten how the year was written.

The leading zero is the case that plain typing reaches. For "0202" the length is four, the parse gives 202, and the method returns "202-03". A simple slip by the user becomes a text whose first part has three digits, and the next pass no longer recognises it as a year at all. If I write the first part back as it was entered, the same input gives "0202-03". That is still an odd year, but it is visibly the user's own slip and is easy to correct.

The key filter has a related mismatch. It uses char.IsDigit, which is true for decimal digits of every script, while int.TryParse only understands 0 to 9. A user with an Arabic-Indic digit layout can therefore type four digits that the filter allows and the formatter then ignores. I want one definition of a digit behind both places, so I put it in a small private method used by OnKeyPress and by the check on the first year. Passing NumberStyles.None to the parse would deal with signs and spaces, but the key filter would still need its own rule, and the two could drift apart again. Once all four characters are known to be 0 to 9, a plain int.Parse cannot fail.

The second year has its own weakness when the limit is off. The comment speaks of a range typed in full, yet the condition only asks whether the part after the first dash is non-empty. So "2020-2" counts as full and is left unfinished, although "2020-" is completed. The opposite happens with a doubled dash: in "2020--23" the part after the first dash is empty, so the method returns "2020-21" and the 23 is silently dropped.

I considered requiring exactly two digits and completing everything else, but that would turn "2020-3" into "2020-21" and contradict what the user entered. It would also overwrite a long form such as "2020-2021", which is kept today. Comparing with the following year is safer. I work out its two digits first, take whatever follows the first year without its leading dashes, and complete only if the two digits start with that text. An empty remainder always matches, so "2020", "2020-" and "2020--" keep giving "2020-21".

With that rule and no limit, "2020-2" leaves a remainder of "2", which begins "21", so the result is "2020-21". "2020-3" and "2020-23" do not match and return null, meaning they stay as typed, and "2020--23" now does the same. The century turn works too, since "2099-0" is compared with "00" and becomes "2099-00". One small side effect is that " 2020-21 " without the limit now comes back trimmed, which I consider harmless.

DeleteAverages and the new-season panel both set LimitToOneYearRange to true, so the comparison never holds them back: "2020-23" still gives "2020-21" there. What they do notice is the stricter first year and the preserved zeros. The signature of FormatYearRange stays as it is. The class summary and the method's own summary both describe the old rules, so they have to change along with the behaviour.

Tests can call the static method directly. I would pin "0202" and "+202" with the limit on, the latter expecting null, and "2020-2", "2020-3", "2020--23", "2020-2021" and "2099-0" with it off. "2020-23" belongs in both modes, because it is the input on which they must differ. The key filter needs a separate check that an Arabic-Indic digit is marked as handled, while 0 to 9, the dash and control characters pass through.

@@ -1,13 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FENROVAN.WinLABS.WinForms.UserControls
 {
     /// <summary>
-    /// Text box for a bowling year range such as "2020-21". Only digits and '-' can be typed. When
-    /// the box is left, a year typed alone gets its range added; with LimitToOneYearRange the second
-    /// year is always the year after the first.
+    /// Text box for a bowling year range such as "2020-21". Only the digits 0 to 9 and '-' can be
+    /// typed. When the box is left, a year typed alone or with a half-typed second year gets its
+    /// range completed; with LimitToOneYearRange the second year is always the year after the first.
     /// </summary>
     public class FENROVANYearRangeTextbox : TextBox
     {
@@ -24,7 +25,7 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '-')
+            if (!char.IsControl(e.KeyChar) && !IsYearDigit(e.KeyChar) && e.KeyChar != '-')
             {
                 e.Handled = true;
             }
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// "2020" gives "2020-21", and so does "2020-23" with the limit. Text that does not start
-        /// with a four-digit year gives null and is left as typed.
+        /// "2020" and "2020-2" give "2020-21", and so does "2020-23" with the limit. Without it a
+        /// second year that differs from the following year gives null and is left as typed. So is
+        /// text that does not start with a year of four digits.
         /// </summary>
         public static string FormatYearRange(string text, bool limitToOneYearRange)
         {
@@ -58,20 +60,34 @@
                 return null;
             }
 
-            var parts = text.Trim().Split('-');
-            int firstYear;
-            if (parts[0].Length != 4 || !int.TryParse(parts[0], out firstYear))
+            var trimmed = text.Trim();
+            var firstYear = trimmed.Split('-')[0];
+            if (firstYear.Length != 4 || !firstYear.All(IsYearDigit))
             {
                 return null;
             }
 
-            // Without the limit a range the user typed in full is kept as typed.
-            if (!limitToOneYearRange && parts.Length > 1 && parts[1].Length > 0)
+            var followingYear = ((int.Parse(firstYear) + 1) % 100).ToString("00");
+
+            // Without the limit a second year is completed only when the digits typed so far agree
+            // with the following year. Any other second year is the user's own and is kept as typed.
+            var typedSecondYear = trimmed.Substring(firstYear.Length).TrimStart('-');
+            if (!limitToOneYearRange && !followingYear.StartsWith(typedSecondYear, StringComparison.Ordinal))
             {
                 return null;
             }
 
-            return firstYear + "-" + ((firstYear + 1) % 100).ToString("00");
+            // The first year is written back as typed, so that a leading zero is not lost.
+            return firstYear + "-" + followingYear;
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count. char.IsDigit also accepts the digits of other scripts, which cannot be
+        /// parsed as a year.
+        /// </summary>
+        private static bool IsYearDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
     }
 }
